The level scene's interactive pieces (recharge point and exit door, tile, pressure plate, fan, magnet, treadmill, moving platform, piston, elevator) can only be built by loading a whole level. A test that wants one fan or one magnet has to rebuild it by hand from `Make`, copying the child names, tags, trigger sizes and wiring, and every copy drifts from what the game really gets. Each of these pieces should be buildable on its own at a chosen position, with its tuning values, through the scene builders. All 28 level scenes must come out exactly as they do today.

Today `Level` is one long method that builds every object of the test level in place. Each hazard is a handful of lines with absolute coordinates and settings written inline. The fan is a "ventilador" trigger at (-17, 3), 1.5 wide and 6 high, with a "helix" child at local (0, -3), `upForce` 60 and `rotSpeed` 360. The magnet is an "iman" object whose "imanBody" child carries a `Ceiling` and whose "magnetTrigger" grandchild is the `Magnet`-tagged collider. The moving platform is a "plataforma" trigger under a "plataformaMovil" parent. All of this only exists inside `Level`, and `Trigger`, the helper that pairs a tag with a sized trigger collider, is private.

The consequence shows in the tests. They build their own zones with `Scenes.Make(name, null, x, y, typeof(AudioSource))` and parent things under `Scenes.Make("engranajeCuchillas", ...)`, because `Make` is the only public builder. A test about a single piece has two choices. It can load a full level and dig the piece out by name, or it can repeat the piece's construction, with its names, parent chain, tag, collider size and the fields the piece's script expects. The repeated copy is exactly what goes stale: if the magnet's trigger height or the fan's helix offset changes here, the test keeps passing against a piece the game never builds.

I want one public builder per piece, placed after `Level`. Each builder takes the position and the values a layout would actually vary, builds the piece exactly as `Level` does now, and returns the script a caller most likely wants to configure further. `Level` then becomes a list of calls with today's arguments. I also want `Trigger` public, since it is the shared building block of the pieces and a test building a simple tagged zone should not have to re-create the collider setup.

The code suggests another direction: make `Level` take the level number, since all 28 names register the same builder. That would change what the 28 scenes contain, and nothing in this file says how they should differ. It also would not help a test that wants one piece in isolation. A helper class in the test project would only move the copy somewhere else. Builders next to the scene that uses them keep a single definition.

The overriding constraint is that `Level` stays identical: same names, same parents, same local positions, same components in the same order, and the same creation order overall. Creation order probably matters, because scripts and `Level` itself locate objects by name and path (`GameObject.Find("WhiteBot/robot")`), and some names repeat within the scene. So each builder keeps the exact statement order of the code it replaces. The calls in `Level` also stay where the original blocks stood: recharge point and door before the tile, the plate after the prison door, then fan, magnet, treadmill and platform, and the piston before the cogs.

Two expressions need care because their evaluation order is implicit. The tile line is an assignment whose receiver, `Trigger(...).GetComponent<BaldosaControl>()`, is evaluated before the right-hand `Make<ParticleSystem>("lightParticles", ...)`, so "baldosa" comes first and "lightParticles" second. The `Tile` builder therefore creates the trigger into a local first and the particles after it. The magnet's trigger line creates "imanBody" as an argument before `Trigger` runs, so "imanBody" precedes "magnetTrigger". Moving that line into the builder unchanged keeps this order.

The parameters are chosen so that positions and the values that tune a piece's behaviour are arguments, while geometry and values tied to the piece's look stay fixed. Trigger widths, the treadmill belt's `rightX` of 1 and the platform's shake forces of 0.2 stay fixed. `Fan` takes a floor position and a height. The trigger sits at y + height / 2 with that height, and the helix sits at local -height / 2, so it stays at the fan's foot. `Fan(-17f, 0, 6f, 60f, 360f)` puts the trigger at (-17, 3), 6 high, with the helix at local (0, -3), which is what `Level` builds now. With no rotation or scale, the helix's world position is (-17, 0). A test calling `Fan(0, 0, 4f, 60f, 360f)` gets a trigger centred at y 2, 4 high, with the helix at world y 0.

`Magnet` takes `leftX`, `rightX`, a y, a speed and a rest time, and places "iman" at `leftX`, as `Level` does with -22. Inside, the body stays at local (0, 3) and the trigger at local (0, -1.5), 1.5 wide and 4 high. `Magnet(-22f, -20f, 0, 1f, 2f)` therefore still puts the trigger at world (-22, 1.5), with speeds of 1 each way and rests of 2. `MovingPlatform` takes the parent position, the travel written to `rightX`, the speed and the rest time. `MovingPlatform(-31f, 0, 2f, 1f, 1f)` reproduces the current platform, including `shake`, `playAudioOnRB` and both shake forces.

The recharge point splits into three builders, because the door and the Finish are separate objects that `Level` places independently. `RechargePoint` makes the `Recharge` trigger, the `PluginPoint`, its `neededEnergy` and the "numbers" text 2 above it. `ExitDoor` fills the point's `exitDoor`, adds the `Wall`, and puts `exitLight` and `exitParticles` 3 above the door. `Finish` is the `Finish` trigger, 1 by 2. `ExitDoor(point, 6f, 0)` gives a door at (6, 0) and light and particles at (6, 3), as now.

The piston builder keeps one oddity. `pistonGUI` is a root "PistonBar" at (0, 0), not a child of the piston. It is a UI slider, and moving it would change the scene, so `Piston` creates it at the root whatever position it is given. Likewise, the tile's "lightParticles" is a root object made at the tile's spot, not a child, and `Tile` keeps that. The elevator splits into `Elevator`, which makes the "ascensorBase" parent, the `SlidingObjectControl`, `topY` and the speeds, and `ElevatorIndicator`, which makes "indicadorAscensor" with its "indicador" child and wires `plataforma`. In `Level` the indicator stays at (17, 9), independent of the base at (16, 5).

Some edge cases are the caller's concern rather than the builder's. Building two fans in one scene gives two objects named "ventilador", and a name lookup then finds one of them; the builders do not rename anything, because the game's scripts look pieces up by these names. `Fan` with a height of 0 gives a flat trigger and a helix at the trigger's own position, which is harmless. None of the builders touch `Common`, the bots or the cameras, so a test building one piece gets no level around it. That is the point.

The moved comments have to stay true. The notes about the magnet's body and trigger and the platform's parent move into the builders' comments, and the remarks in `Level` now describe the arguments. The recharge comment keeps the door at x 6 between x 3 and x 8 and drops the `Wall` height remark, which moves to `ExitDoor`. The comment above `Level` and the one at the top of the file should say that the pieces are public and why.

Tests should pin down two things. First, that a level scene is unchanged: after loading "Level_01", objects like "ventilador", "helix", "magnetTrigger", "plataforma" and "piston_trigger" exist at the same world positions, with the same tags and collider sizes. Second, that each builder alone gives the expected geometry: `Fan(0, 0, 4f, ...)` with a collider size of (1.5, 4, 1) centred at y 2, and `Magnet(0, 2f, 0, 1f, 2f)` with its trigger at world (0, 1.5) tagged "Magnet".

Nothing that uses `Make` today changes. Its signature and behaviour are untouched, and `Trigger` only gains visibility. The new names are new members of `Scenes`, so a test's own helpers with other names keep resolving as before.

@@ -1,5 +1,6 @@
 // The host's part of what Unity does: the scene builders. Each makes the objects the game's scripts find or are
-// handed, by the names they use. The art is missing: plain objects, no meshes.
+// handed, by the names they use. The art is missing: plain objects, no meshes. The level pieces have public
+// builders, so a test can build one piece on its own, exactly as the level scenes build it.
 using System;
 using UnityEngine;
 
@@ -37,7 +38,7 @@
         return Make(name, parent, x, y, components).AddComponent<T>();
     }
 
-    private static GameObject Trigger(string name, GameObject parent, float x, float y, string tag, float width, float height, params Type[] components)
+    public static GameObject Trigger(string name, GameObject parent, float x, float y, string tag, float width, float height, params Type[] components)
     {
         GameObject go = Make(name, parent, x, y, components);
         go.tag = tag;
@@ -263,7 +264,8 @@
         return model;
     }
 
-    // One small test level for all 28. The robots start on the floor (y = 0) and walk along x.
+    // One small test level for all 28. The robots start on the floor (y = 0) and walk along x. The
+    // interactive pieces come from the public builders after this method, in the same order as always.
     private static void Level()
     {
         var common = Make<Common>("Global", null, 0, 0);
@@ -339,59 +341,28 @@
         cameras[2].GetComponent<CameraFollow>().target = GameObject.Find("BlackBot/robot").transform;
 
         // To the right: the recharge point, the exit door (a wall until it rises) and the Finish.
-        var point = Trigger("RechargePoint", null, 3f, 0, "Recharge", 1.5f, 2f).AddComponent<PluginPoint>();
-        point.neededEnergy = 100f;
-        point.numbers = Make<TextMesh>("numbers", point.gameObject, 0, 2);
-        // The door is at x 6 with a Wall of default height 2.5, between the recharge point at x 3
-        // and the Finish at x 8.
-        point.exitDoor = Make("ExitDoor", null, 6f, 0);
-        point.exitDoor.AddComponent<Wall>();
-        point.exitLight = Make("ExitLight", null, 6f, 3f, typeof(AudioSource));
-        point.exitParticles = Make<ParticleSystem>("ExitParticles", null, 6f, 3f);
-        Trigger("Finish", null, 8f, 0, "Finish", 1f, 2f);
+        var point = RechargePoint(3f, 0, 100f);
+        // The door is at x 6, between the recharge point at x 3 and the Finish at x 8.
+        ExitDoor(point, 6f, 0);
+        Finish(8f, 0);
 
         // To the left: tile, power-up, red button, pressure plate, acid, laser, fan, magnet, treadmill, platform,
         // spikes, a ledge and a wall.
-        Trigger("baldosa", null, -4f, 0, "Untagged", 0.8f, 1f, typeof(Renderer), typeof(BaldosaControl))
-            .GetComponent<BaldosaControl>().lightParticles = Make<ParticleSystem>("lightParticles", null, -4f, 0);
+        Tile(-4f, 0);
         Trigger("powerUp", null, -6f, 0.5f, "PowerUp", 0.8f, 1f, typeof(AudioSource));
         Trigger("RedButton", null, -8f, 0, "RedButton", 0.8f, 1f);
         common.prisonDoor = Make("PrisonDoor", null, -9f, 5f, typeof(AudioSource));
-        var plate = Trigger("botonCuadrado", null, -10f, 0, "Untagged", 0.8f, 1f).AddComponent<SquaredButtonControl>();
-        plate.targetObject = Make("puertaAutomatica", null, -10f, 5f, typeof(AudioSource));
+        PressurePlate(-10f, 0, 5f);
         Trigger("liquido", null, -12f, 0, "DangerZone", 1f, 1f, typeof(AudioSource));
         Trigger("Laser", null, -14f, 0.5f, "Laser", 0.5f, 2f, typeof(AudioSource));
-        var fan = Trigger("ventilador", null, -17f, 3f, "AirStream", 1.5f, 6f).AddComponent<VentiladorControl>();
-        fan.helix = Make("helix", fan.gameObject, 0, -3f);
-        fan.upForce = 60f;
-        fan.rotSpeed = 360f;
-        var magnet = Make<MagnetControl>("iman", null, -22f, 0, typeof(AudioSource));
-        // imanBody sits 3 above the magnet and acts as a Ceiling. Its trigger lies 1.5 below that,
-        // at world (-22, 1.5), and is 1.5 wide and 4 high.
-        magnet.magnetTrigger = Trigger("magnetTrigger", Make("imanBody", magnet.gameObject, 0, 3f, typeof(Ceiling)), 0, -1.5f, "Magnet", 1.5f, 4f).collider;
-        magnet.magnetParticles = Make<ParticleSystem>("magnetParticles", magnet.gameObject, 0, 0);
-        magnet.magnetSFX = magnet.audio;
-        magnet.leftX = -22f;
+        // The fan stands on the floor at x -17 and blows 6 high, so its trigger is centred at y 3.
+        Fan(-17f, 0, 6f, 60f, 360f);
         // The magnet moves between x -22 and -20 at speed 1 each way and rests 2 seconds at each
-        // end.
-        magnet.rightX = -20f;
-        magnet.speedForward = magnet.speedBackward = 1f;
-        magnet.restTimeL = magnet.restTimeR = 2f;
-        GameObject treadmill = Trigger("cintaTransportadora", null, -26f, 0, "Treadmill", 3f, 1f);
-        // The belt is a child of the treadmill trigger, with rightX 1, speed 2 and looping on.
-        var belt = Make<SlidingObjectControl>("cinta", treadmill, 0, 0, typeof(Renderer), typeof(AudioSource));
-        belt.rightX = 1f;
-        belt.speedForward = 2f;
-        belt.isLoop = true;
-        // The moving trigger is a child of plataformaMovil at x -31. It has rightX 2, speed 1 each
-        // way, 1-second rests, shake forces of 0.2 and audio at the RB end.
-        var platform = Trigger("plataforma", Make("plataformaMovil", null, -31f, 0), 0, 0, "MovingPlatform", 2f, 1f,
-            typeof(Renderer), typeof(AudioSource)).AddComponent<SlidingObjectControl>();
-        platform.rightX = 2f;
-        platform.speedForward = platform.speedBackward = 1f;
-        platform.restTimeLT = platform.restTimeRB = 1f;
-        platform.shake = platform.playAudioOnRB = true;
-        platform.shakeForceX = platform.shakeForceY = 0.2f;
+        // end; its trigger lies at world (-22, 1.5).
+        Magnet(-22f, -20f, 0, 1f, 2f);
+        Treadmill(-26f, 0, 2f);
+        // The platform starts at x -31 and travels 2, at speed 1 each way with 1-second rests.
+        MovingPlatform(-31f, 0, 2f, 1f, 1f);
         // The ramp's width of 2 covers x -34 to -32.
         Make<Ramp>("rampa", null, -33f, 0).tag = "Ramp";
         Trigger("pinchos", null, -36f, 0, "DeathZone", 1f, 1f, typeof(AudioSource));
@@ -400,15 +371,7 @@
         Make<Wall>("wall", null, -38.2f, 0).height = 10f;
 
         // Up above, out of the robots' way: the piston, the machinery and the sounds.
-        var piston = Make<PistonControl>("piston", Make("pistonBase", null, 10f, 10f), 0, -2f);
-        piston.endY = -4f;
-        piston.speed = 0.5f;
-        GameObject pistonSounds = Make("pistonSounds", piston.gameObject, 0, 0);
-        piston.ambientSFX = pistonSounds.AddComponent<AudioSource>();
-        piston.pistonSFX = pistonSounds.AddComponent<AudioSource>();
-        piston.pistonStopSFX = pistonSounds.AddComponent<AudioSource>();
-        piston.pistonGUI = Make<UISlider>("PistonBar", null, 0, 0);
-        Trigger("piston_trigger", piston.gameObject, 0, -1f, "DeathZone", 1f, 1f);
+        Piston(10f, 10f, -4f, 0.5f);
         Make("piston_cog1", null, 9f, 9f);
         Make("piston_cog2", null, 11f, 9f);
         var cog = Make<CogControl>("engranaje", null, 12f, 9f);
@@ -416,12 +379,8 @@
         cog.speed = 1f;
         Make("bateria", null, 14f, 9f, typeof(batteryControl));
         // The elevator sits at its base, (16, 5), with topY 3 and speed 1 each way.
-        var elevator = Make<SlidingObjectControl>("ascensor", Make("ascensorBase", null, 16f, 5f), 0, 0, typeof(Renderer));
-        elevator.topY = 3f;
-        elevator.speedForward = elevator.speedBackward = 1f;
-        var indicator = Make<indicadorAscensorControl>("indicadorAscensor", null, 17f, 9f);
-        indicator.indicador = Make("indicador", indicator.gameObject, 0, 0);
-        indicator.plataforma = elevator.gameObject;
+        var elevator = Elevator(16f, 5f, 3f, 1f);
+        ElevatorIndicator(elevator, 17f, 9f);
         // Make<SoundControl> adds the AudioSource first, so .audio finds it.
         Make<SoundControl>("ambientSound", null, 3f, 2f, typeof(AudioSource)).audio.maxDistance = 10f;
         Make<UI_positioning>("EnergyBars", null, 0, 0).cam = cameras[0].camera;
@@ -430,4 +389,140 @@
         // The demo's Exploder field gets the crackedBox ExploderObject, made at the same position.
         Make<DemoClickExplodeJS>("ExploderDemo", null, 18f, 9f).Exploder = Make<ExploderObject>("crackedBox", null, 18f, 9f);
     }
+
+    // The level pieces. Each builds one piece with its children at the given spot, under the names
+    // the game's scripts look for, and returns the script a caller is most likely to configure
+    // further. Level places them; a test can place a single piece on its own.
+
+    // The recharge point: a Recharge trigger 1.5 wide and 2 high, with its energy numbers 2 above it.
+    public static PluginPoint RechargePoint(float x, float y, float neededEnergy)
+    {
+        var point = Trigger("RechargePoint", null, x, y, "Recharge", 1.5f, 2f).AddComponent<PluginPoint>();
+        point.neededEnergy = neededEnergy;
+        point.numbers = Make<TextMesh>("numbers", point.gameObject, 0, 2);
+        return point;
+    }
+
+    // The exit door the recharge point opens: a Wall of default height 2.5 at (x, y), with its light
+    // and particles 3 above it. All three are stored in the point's fields.
+    public static GameObject ExitDoor(PluginPoint point, float x, float y)
+    {
+        point.exitDoor = Make("ExitDoor", null, x, y);
+        point.exitDoor.AddComponent<Wall>();
+        point.exitLight = Make("ExitLight", null, x, y + 3f, typeof(AudioSource));
+        point.exitParticles = Make<ParticleSystem>("ExitParticles", null, x, y + 3f);
+        return point.exitDoor;
+    }
+
+    // The Finish: a Finish trigger 1 wide and 2 high.
+    public static GameObject Finish(float x, float y)
+    {
+        return Trigger("Finish", null, x, y, "Finish", 1f, 2f);
+    }
+
+    // A tile: a 0.8 by 1 trigger. Its light particles are made after it at the same spot, as a root
+    // object rather than a child.
+    public static BaldosaControl Tile(float x, float y)
+    {
+        var tile = Trigger("baldosa", null, x, y, "Untagged", 0.8f, 1f, typeof(Renderer), typeof(BaldosaControl)).GetComponent<BaldosaControl>();
+        tile.lightParticles = Make<ParticleSystem>("lightParticles", null, x, y);
+        return tile;
+    }
+
+    // A pressure plate: a 0.8 by 1 trigger at (x, y) and the automatic door it drives at (x, doorY).
+    public static SquaredButtonControl PressurePlate(float x, float y, float doorY)
+    {
+        var plate = Trigger("botonCuadrado", null, x, y, "Untagged", 0.8f, 1f).AddComponent<SquaredButtonControl>();
+        plate.targetObject = Make("puertaAutomatica", null, x, doorY, typeof(AudioSource));
+        return plate;
+    }
+
+    // A fan standing on the floor at (x, y): an AirStream trigger 1.5 wide and height high, centred
+    // height / 2 above the floor, with the helix at its foot.
+    public static VentiladorControl Fan(float x, float y, float height, float upForce, float rotSpeed)
+    {
+        var fan = Trigger("ventilador", null, x, y + height / 2f, "AirStream", 1.5f, height).AddComponent<VentiladorControl>();
+        fan.helix = Make("helix", fan.gameObject, 0, -height / 2f);
+        fan.upForce = upForce;
+        fan.rotSpeed = rotSpeed;
+        return fan;
+    }
+
+    // A magnet that starts at leftX and moves between leftX and rightX at speed each way, resting
+    // restTime at each end. imanBody sits 3 above the magnet and acts as a Ceiling. Its trigger lies
+    // 1.5 below that, at world (leftX, y + 1.5), and is 1.5 wide and 4 high.
+    public static MagnetControl Magnet(float leftX, float rightX, float y, float speed, float restTime)
+    {
+        var magnet = Make<MagnetControl>("iman", null, leftX, y, typeof(AudioSource));
+        magnet.magnetTrigger = Trigger("magnetTrigger", Make("imanBody", magnet.gameObject, 0, 3f, typeof(Ceiling)), 0, -1.5f, "Magnet", 1.5f, 4f).collider;
+        magnet.magnetParticles = Make<ParticleSystem>("magnetParticles", magnet.gameObject, 0, 0);
+        magnet.magnetSFX = magnet.audio;
+        magnet.leftX = leftX;
+        magnet.rightX = rightX;
+        magnet.speedForward = magnet.speedBackward = speed;
+        magnet.restTimeL = magnet.restTimeR = restTime;
+        return magnet;
+    }
+
+    // A treadmill: a Treadmill trigger 3 wide and 1 high. The belt is its child, with rightX 1,
+    // the given speed and looping on.
+    public static SlidingObjectControl Treadmill(float x, float y, float speed)
+    {
+        GameObject treadmill = Trigger("cintaTransportadora", null, x, y, "Treadmill", 3f, 1f);
+        var belt = Make<SlidingObjectControl>("cinta", treadmill, 0, 0, typeof(Renderer), typeof(AudioSource));
+        belt.rightX = 1f;
+        belt.speedForward = speed;
+        belt.isLoop = true;
+        return belt;
+    }
+
+    // A moving platform: a MovingPlatform trigger 2 wide and 1 high, the child of plataformaMovil at
+    // (x, y). It travels rightX at speed each way with restTime at each end, shakes with forces of 0.2
+    // and plays its audio at the RB end.
+    public static SlidingObjectControl MovingPlatform(float x, float y, float travel, float speed, float restTime)
+    {
+        var platform = Trigger("plataforma", Make("plataformaMovil", null, x, y), 0, 0, "MovingPlatform", 2f, 1f,
+            typeof(Renderer), typeof(AudioSource)).AddComponent<SlidingObjectControl>();
+        platform.rightX = travel;
+        platform.speedForward = platform.speedBackward = speed;
+        platform.restTimeLT = platform.restTimeRB = restTime;
+        platform.shake = platform.playAudioOnRB = true;
+        platform.shakeForceX = platform.shakeForceY = 0.2f;
+        return platform;
+    }
+
+    // A piston hanging 2 below its base at (x, y), with its three sounds, a DeathZone trigger 1 below
+    // it and its bar. The bar is a UI object and stays at the root at (0, 0) wherever the piston is.
+    public static PistonControl Piston(float x, float y, float endY, float speed)
+    {
+        var piston = Make<PistonControl>("piston", Make("pistonBase", null, x, y), 0, -2f);
+        piston.endY = endY;
+        piston.speed = speed;
+        GameObject pistonSounds = Make("pistonSounds", piston.gameObject, 0, 0);
+        piston.ambientSFX = pistonSounds.AddComponent<AudioSource>();
+        piston.pistonSFX = pistonSounds.AddComponent<AudioSource>();
+        piston.pistonStopSFX = pistonSounds.AddComponent<AudioSource>();
+        piston.pistonGUI = Make<UISlider>("PistonBar", null, 0, 0);
+        Trigger("piston_trigger", piston.gameObject, 0, -1f, "DeathZone", 1f, 1f);
+        return piston;
+    }
+
+    // An elevator sitting at its base (x, y), with topY and the same speed each way.
+    public static SlidingObjectControl Elevator(float x, float y, float topY, float speed)
+    {
+        var elevator = Make<SlidingObjectControl>("ascensor", Make("ascensorBase", null, x, y), 0, 0, typeof(Renderer));
+        elevator.topY = topY;
+        elevator.speedForward = elevator.speedBackward = speed;
+        return elevator;
+    }
+
+    // The indicator for an elevator, at its own spot, with the indicador child and the elevator as
+    // its plataforma.
+    public static indicadorAscensorControl ElevatorIndicator(SlidingObjectControl elevator, float x, float y)
+    {
+        var indicator = Make<indicadorAscensorControl>("indicadorAscensor", null, x, y);
+        indicator.indicador = Make("indicador", indicator.gameObject, 0, 0);
+        indicator.plataforma = elevator.gameObject;
+        return indicator;
+    }
 }
